Only one start test actually carries state from one start into the next, although the header comment speaks of two. That test also leaves its copied prefs file behind in the temp folder on every run. A second restart case is wanted. It should show that a finished tutorial and the generated player name survive a restart, and that the second start goes straight to Lobby. The flush-and-copy step should be shared rather than written out by hand. Every temp prefs file should be removed once the second start is done, even when an assertion fails.

Right now SecondStartLoadsTheSaveAndPatchesALockedStageAndALostCharacter is the only test that restarts the game. After changing the save, it calls PlayerPrefs.Save() and then Path.GetTempFileName(). It copies first.PrefsPath over that temp file with File.Copy and hands the path to new Play(prefs). Nothing deletes the temp file afterwards, so each run leaves one more file behind. The header says "Two tests carry state across starts", which is not true of the file as it stands.

There is also a real gap in what the restart path checks. Apart from the log lines, the second start is only asserted through Play.Saved: GOLD, StageClear[0] and Char_Have[0]. Nothing checks that ordinary PlayerPrefs keys such as Tutorial come back from the copied file. Nothing checks that the Loading scene then picks Lobby on a restart, or that the generated playerName stays the same rather than being made again. The tutorial flag decides where a returning player lands, so it deserves a test of its own.

I want to pull the flush-and-copy into a small static helper in the test class, CopyPrefs(Play p). It calls PlayerPrefs.Save(), takes a temp file name, copies p.PrefsPath over it and returns the path. Both restart tests then use the same sequence, and the flush can no longer be forgotten in a new test. That matters because without the flush the copied file might not hold the latest save. I could instead wrap this in something disposable that owns the temp file. But the file's style is plain using blocks around Play plus try/finally, as the LANG handling in the first test already shows. A try/finally with File.Delete(prefs) around the second Play fits that better.

The delete has to happen after the second Play is disposed, because the Play may still have the file open. So the try wraps the whole using (Play second = ...) block, and the finally runs after Dispose. If an assertion inside the second run fails, the file is still removed.

For the existing test the behaviour stays the same. The first run still changes StageClear[0], Char_Have[0] and GOLD, calls SaveData, and then copies the file through the helper instead of inline. The second run still expects "Data Load" without "Data Create", GOLD 1234, StageClear[0] equal to 1, and Char_Have[0] true. Its comment about flushing before the copy needs rewording, since the flush now happens inside CopyPrefs.

The new test, SecondStartKeepsTheNameAndTheTutorialFlagAndOpensTheLobby, sets PlayerPrefs Tutorial to 1 before the first run, just as LoadingOpensTheLobbyOnceTheTutorialIsDone does. It runs "frames 2" so the save is created and records Play.Save.playerName. It then copies the prefs out. The second Play starts from that file. Its "frames 2" log must contain "Data Load". Play.Saved.playerName must equal the recorded name, and PlayerPrefs.GetInt("Tutorial") must read back 1.

For timing I reuse what the other tests establish. The first-start test reaches Loading with "wait 1.2" after two frames. The Lobby test reaches Lobby with "wait 1.2" then "wait 3.1" from a fresh Play. Here two frames have already run, so the same two waits give slightly more time than that test, which is safe. The result must contain "scene Lobby" and must not contain "scene Tutorial".

Here is an example of how the flag shapes the outcome. In a fresh Play with no Tutorial key, the waits 1.2, 1.5 and 1.6 end in "scene Tutorial". With Tutorial at 1 set only in the first run and carried through the copied file, the second run's waits 1.2 and 3.1 should end in "scene Lobby". If the flag were lost in the copy, GetInt("Tutorial") would read 0 and the run would head to Tutorial. Both the Lobby assertion and the DoesNotContain would then fail. This is exactly the regression the test is meant to pin down.

The name check guards another quiet failure. The default name is built from the device identifier, so a recreated save would give the same name on the same machine. The name check alone would not tell a load from a create. That is why it sits next to the "Data Load" assertion. Together they say the save was read back and its name kept.

With the second restart test in place, the header's "Two tests carry state across starts" becomes true. I extend that sentence to say the temp file is deleted afterwards. No check in the existing tests is dropped or loosened. The first test, the Loading and Lobby tests, the TestMode test and the PlayerPrefsPro2 test stay untouched.

@@ -3,7 +3,8 @@
  * set, then checks the scene log, PlayerPrefs values and the save object read through Play.Save
  * and Play.Saved. A fresh start is expected to create an encrypted save and fade into Loading,
  * which then opens Tutorial or Lobby depending on the Tutorial pref. Two tests carry state across
- * starts by copying the prefs file at PrefsPath into a temp file and passing it to a second Play.
+ * starts by copying the prefs file at PrefsPath into a temp file, passing it to a second Play and
+ * deleting the temp file once that Play is done.
  * The last test exercises PlayerPrefsPro2 directly.
  */
 using System;
@@ -14,6 +15,16 @@
 /// <summary>Main, the loading scene and the save (PlayerPrefsPro2).</summary>
 public class StartTests
 {
+    // Flushes PlayerPrefs and copies the prefs file of a running Play into a fresh temp file, so a
+    // second Play can start from the same state. The caller deletes the returned file.
+    static string CopyPrefs(Play p)
+    {
+        PlayerPrefs.Save();
+        string prefs = Path.GetTempFileName();
+        File.Copy(p.PrefsPath, prefs, true);
+        return prefs;
+    }
+
     [Fact]
     public void FirstStartCreatesTheEncryptedSaveAndFadesToLoading()
     {
@@ -99,22 +110,60 @@
             Play.Save.Char_Have[0] = false;
             Play.Save.GOLD = 1234;
             Singleton<DataManagers>.Instance.SaveData();
-            // Flushing before the copy puts the new save into the file on disk.
-            PlayerPrefs.Save();
-            prefs = Path.GetTempFileName();
-            File.Copy(first.PrefsPath, prefs, true);
-        }
-        // A Play given a prefs path starts from that file, so the save already exists and Data
-        // Load is logged instead of Data Create.
-        using (Play second = new Play(prefs))
-        {
-            string log = second.Run("frames 2");
-            Assert.Contains("Data Load", log);
-            Assert.DoesNotContain("Data Create", log);
-            DataManagers.GameData saved = Play.Saved;
-            Assert.Equal(1234, saved.GOLD);
-            Assert.Equal(1, saved.StageClear[0]);
-            Assert.True(saved.Char_Have[0]);
+            // CopyPrefs flushes before the copy, which puts the new save into the file on disk.
+            prefs = CopyPrefs(first);
+        }
+        try
+        {
+            // A Play given a prefs path starts from that file, so the save already exists and Data
+            // Load is logged instead of Data Create.
+            using (Play second = new Play(prefs))
+            {
+                string log = second.Run("frames 2");
+                Assert.Contains("Data Load", log);
+                Assert.DoesNotContain("Data Create", log);
+                DataManagers.GameData saved = Play.Saved;
+                Assert.Equal(1234, saved.GOLD);
+                Assert.Equal(1, saved.StageClear[0]);
+                Assert.True(saved.Char_Have[0]);
+            }
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    [Fact]
+    public void SecondStartKeepsTheNameAndTheTutorialFlagAndOpensTheLobby()
+    {
+        string prefs;
+        string name;
+        using (Play first = new Play())
+        {
+            // Finishing the tutorial in the first run is expected to carry over to the second.
+            PlayerPrefs.SetInt("Tutorial", 1);
+            first.Run("frames 2");
+            name = Play.Save.playerName;
+            prefs = CopyPrefs(first);
+        }
+        try
+        {
+            using (Play second = new Play(prefs))
+            {
+                Assert.Contains("Data Load", second.Run("frames 2"));
+                Assert.Equal(name, Play.Saved.playerName);
+                Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+                // Two frames have already run, so the waits that take a fresh start to Lobby are
+                // enough here as well, and Tutorial is skipped.
+                string log = second.Run("wait 1.2", "wait 3.1");
+                Assert.Contains("scene Lobby", log);
+                Assert.DoesNotContain("scene Tutorial", log);
+            }
+        }
+        finally
+        {
+            File.Delete(prefs);
         }
     }
 
